A heap buffer link only remembers how often it was referenced in the frame it was last touched in. As soon as a new frame touches it, the earlier count is gone, so a buffer used heavily every frame looks the same as one touched once after a long pause. Pool code should be able to ask how often a link was used in a recent frame, in how many of up to eight latest frames it was used, and its busiest frame's count. These figures start afresh when the slot is recycled or given another buffer. Existing counts and ages stay as they are.

The link keeps one usage figure, frameReferenceCount. Touch takes the pool's frame number, raises the count when that frame equals lastReferencedFrame, and otherwise starts again at 1, as its own comment says. That is enough to know how busy the link is in one frame, but the moment the next frame arrives the finished figure is overwritten by a 1. Nothing about the previous frame survives.

Take a link touched three times in frame 7 and twice in frame 8. Under the present lines the count reaches 3, falls to 1 on the first touch of frame 8 and ends at 2. The 3 cannot be recovered. If the link is instead touched twice in frame 8 and never before, the count is also 2. The only other signal is GetAge, which returns now minus lastReferencedFrame, and at frame 8 that is 0 in both cases.

That matters for whoever decides which buffers to keep. Such a decision probably belongs to the pool, and it wants to tell a steady buffer from a one-off. Age separates recent from old, but not regular from occasional, and a count read part way through a frame is only partial. The most useful question is usually about the frame that just finished, and that is exactly the number the link throws away.

The smallest answer would be a single extra field holding the previous frame's count. I decide against it because it only reaches one frame back, and it needs its own frame number beside it to avoid passing off an old count as the previous frame's. Once a count is paired with the frame it belongs to, keeping eight such pairs costs almost no more logic and also answers whether use is regular. A running total or a smoothed average would be cheap too, but neither can say what happened in a given frame.

So I keep two small int arrays of eight slots, one with counts and one with the frame each count belongs to. The slot is the frame number masked with seven, which is why the length has to be a power of two. Masking also behaves for negative values, where a remainder would yield a negative index. That is relevant because Touch narrows the pool's frame number to int, and a large enough value can turn negative.

Storing the frame beside the count means I never have to sweep out slots for skipped frames. If a link is touched in frame 7 and next in frame 15, both map to slot 7. The recording step sees that the stored frame differs, writes 15 and restarts the count, so a question about frame 7 then gives 0 instead of the count of frame 15. If nothing has taken the slot, an old frame still gives its true count, and the comment on the query describes it that way.

A fresh array is full of zeros, so slot 0 claims to belong to frame 0 before anything happens. That is harmless, because its count is zero as well. The same observation makes clearing simple: only the counts need zeroing, and a frame number left behind with a zero count reads as unused.

With the example above, asking for frame 7 gives 3 and asking for frame 8 gives 2. The peak is 3, and the number of active frames in a window of two ending at frame 8 is 2. For the link touched only in frame 8, the same window gives 1 and the peak is 2. The two histories that looked alike are now distinct, while frameReferenceCount still ends at 2 for both.

The history has to belong to the current use of the slot. Recycle marks the slot reserved again and records a reason, and from then on the figures of the earlier use would mislead, so it clears them. SetBuffer gets the same treatment directly after it stores newBuffer, before it branches on whether that buffer is null. Old usage therefore goes away for a null buffer as well as for a real one.

Forfeit is the opposite case. It clears the reservation, records the time and drops the owner, but the link keeps its buffer, and this is probably just when someone wants to see how heavily it was used. I leave the history alone there and say so in the comment, so the difference from Recycle reads as deliberate.

One subtle case is a link that is touched, recycled and touched again inside one frame. I do not want to alter what FrameReferenceCount reports, so that field keeps counting across the recycle. After two touches, a recycle and one more touch in frame 8 it says 3, while the new history says 1 for frame 8. That is why recording increments its own slot and does not copy frameReferenceCount into it. I also give FrameReferenceCount a comment that says which frame it refers to and points to the per-frame query.

The window query accepts 1 to 8 frames and throws ArgumentOutOfRangeException for anything else. Quietly shortening a request for 20 frames to 8 would let a caller compare an activity figure with the wrong total. A window that reaches below frame 0 needs no special handling: those negative frames match no stored frame and add nothing. The limit is an internal constant, so a caller can use it without repeating the number.

The arrays are created on the first recorded touch, so a link that never gets that far pays only for two null references and an int. Each touch adds one null check, one mask, one frame comparison, one increment and one peak update, with no allocation after the first. The counters are plain ints updated without a lock, just as frameReferenceCount is raised today. If links are touched from several threads, which still has to be checked, the history can lose a count in the same way the present field can.

A test should pin down the two-frame example, the reuse of a slot by frames 7 and 15, and the rejection of windows of 0 and 9. It should also cover a recycle in the middle of a frame, where FrameReferenceCount carries on while the history and the peak restart, and a forfeit, after which both are still readable. Finally, a link that is never touched should give 0 for every frame, frame 0 included.

@@ -13,6 +13,27 @@
 	/// Number of times the link was referenced within the same frame.
 	/// </summary>
 	private int frameReferenceCount;
+
+	/// <summary>
+	/// Number of frames the usage history has room for. Must be a power of two, because the
+	/// history slot of a frame is found by masking the frame number.
+	/// </summary>
+	internal const int UsageHistoryLength = 8;
+
+	/// <summary>
+	/// Reference counts of the usage history, one slot per frame. Null until the first touch.
+	/// </summary>
+	private int[] usageCounts;
+
+	/// <summary>
+	/// Frame that each slot of usageCounts belongs to.
+	/// </summary>
+	private int[] usageFrames;
+
+	/// <summary>
+	/// Highest reference count of a single frame since the usage history was last cleared.
+	/// </summary>
+	private int peakReferenceCount;
 
 	/// <summary>
 	/// True only for links made by FromBuffer, which have no pool and an element size of -1.
@@ -301,6 +322,9 @@
 
 		this.buffer = newBuffer;
 
+		// The usage history describes the previous buffer, not the new one.
+		ClearUsage();
+
 		// A non-null buffer marks the slot reserved and takes its byte count from the description.
 		// A null buffer clears the reservation and sizes back to zero.
 		if (this.buffer != null)
@@ -447,6 +471,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest reference count of a single frame since the slot was last recycled or given
+	/// another buffer.
+	/// </summary>
+	internal int PeakReferenceCount
+	{
+		get
+		{
+			return peakReferenceCount;
+		}
+	}
+
+	/// <summary>
+	/// Reference count of the frame in LastReferencedFrame, which is not necessarily the current
+	/// frame. Use GetReferenceCount to ask for a particular frame.
+	/// </summary>
 	internal int FrameReferenceCount
 	{
 		get
@@ -462,16 +502,19 @@
 	internal void Forfeit(long time)
 	{
 		// A forfeited link keeps its buffer but is no longer reserved, and it loses its owner.
+		// Its usage history stays readable until the slot is recycled or given another buffer.
 		this.isReserved = false;
 		this.forfeitTime = time;
 		this.Owner = null;
 	}
 
 	/// <summary>
-	/// Recycling marks the slot reserved again and records the reason in DisposalReason.
+	/// Recycling marks the slot reserved again and records the reason in DisposalReason. The
+	/// usage history is cleared, so that it only covers the new use of the slot.
 	/// </summary>
 	internal void Recycle(uint reason)
 	{
+		ClearUsage();
 		this.disposalReason = reason;
 		this.isReserved = true;
 	}
@@ -497,6 +540,7 @@
 		// Repeated touches within one frame raise the count; the first touch in a new frame resets
 		// it to 1. For example, three touches in frame 7 give a count of 3.
 		int frame = (int)parentPool.mtqxi;
+		RecordUsage(frame);
 		if (frame == this.lastReferencedFrame)
 		{
 			this.frameReferenceCount += 1;
@@ -519,6 +563,78 @@
 		return now - this.lastReferencedFrame;
 	}
 
+	/// <summary>
+	/// Get the number of references made in one particular frame. Gives 0 when the link was not
+	/// touched in that frame, or when a later frame has taken its slot in the usage history.
+	/// </summary>
+	/// <param name="frame"></param>
+	/// <returns></returns>
+	internal int GetReferenceCount(long frame)
+	{
+		if (this.usageCounts == null)
+			return 0;
+
+		// Touch narrows the frame number to int, so the same has to happen here.
+		int key = (int)frame;
+		int slot = key & (UsageHistoryLength - 1);
+		return this.usageFrames[slot] == key ? this.usageCounts[slot] : 0;
+	}
+
+	/// <summary>
+	/// Get the number of frames in which the link was referenced, out of the given number of
+	/// frames up to and including 'now'.
+	/// </summary>
+	/// <param name="now"></param>
+	/// <param name="frames">From 1 to UsageHistoryLength</param>
+	/// <returns></returns>
+	internal int GetActiveFrameCount(long now, int frames)
+	{
+		if (frames < 1 || frames > UsageHistoryLength)
+			throw new ArgumentOutOfRangeException("frames");
+
+		int active = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			if (GetReferenceCount(now - i) > 0)
+				active += 1;
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// Counts one reference for the frame in the usage history.
+	/// </summary>
+	private void RecordUsage(int frame)
+	{
+		if (this.usageCounts == null)
+		{
+			this.usageFrames = new int[UsageHistoryLength];
+			this.usageCounts = new int[UsageHistoryLength];
+		}
+
+		// A slot that still belongs to an older frame is taken over and starts from zero.
+		int slot = frame & (UsageHistoryLength - 1);
+		if (this.usageFrames[slot] != frame)
+		{
+			this.usageFrames[slot] = frame;
+			this.usageCounts[slot] = 0;
+		}
+
+		this.usageCounts[slot] += 1;
+		this.peakReferenceCount = Math.Max(this.peakReferenceCount, this.usageCounts[slot]);
+	}
+
+	/// <summary>
+	/// Clears the usage history. FrameReferenceCount and LastReferencedFrame are not affected.
+	/// </summary>
+	private void ClearUsage()
+	{
+		// Zero counts are enough, a slot without references reads as unused whatever its frame.
+		if (this.usageCounts != null)
+			Array.Clear(this.usageCounts, 0, this.usageCounts.Length);
+		this.peakReferenceCount = 0;
+	}
+
 	public static implicit operator SharpDX.Direct3D11.Buffer(HeapBufferLink src)
 	{
 		if (src == null)
